The flash checksum step and the memory verification step on the ECU session both work out more than they hand back. The locally computed checksum is dropped, and verification returns only two bytes of the final end address, with nothing about the individual segments. When a station rejects a unit, nobody can tell which segment went wrong or what the local figures were. After either step, the session should let callers read the figures of the latest run and get a readable summary of them. Existing results, errors and ECU traffic must stay as they are.

Two steps in this session exist to answer the question of whether the flash content is right, and both discard most of their evidence. FlashDriverCheckSumVCU calls pf.Get_CheckSum, receives a return value and two ref figures, and then does nothing with any of them. VerifyMemory computes a start, a value and an end for every segment, and the only thing that survives is a two-byte slice of the last end address. I want that evidence to outlive the call.

The loss in VerifyMemory comes from its return expression. The first byte is code_end shifted right by 12 and masked to eight bits, and the second is code_end shifted right by 4 and masked the same way, so only bits 4 to 19 reach the caller. An end of 0x00012340 gives 0x12 and 0x34. An end of 0x01012345 also gives 0x12 and 0x34. Those are very different places in memory, and the caller has no means of separating them.

The loop makes this worse because the segments are chained. After each GetCodeEndAddressOaf call, uiAdress takes the value of code_end, so an odd end in an early segment becomes the start of the next one and carries through. When the final bytes look wrong, the interesting fact is the first segment whose end is unexpected, and that value is overwritten on the next pass.

The return value itself has to stay. The two bytes are probably compared with, or written into, something of a fixed shape, so widening the array or changing the shifts is out of the question. The same goes for the crc buffer and the response code from the checksum step. Whatever I add must sit beside these results and leave them alone.

I considered giving both methods extra out parameters, or adding variants that return a richer object. That forces each caller to choose a variant before it knows whether the run will fail, and the compiler does not count an out argument as assigned by a call that throws. The session object already lives across these steps and owns the pf helper that both use, so it is a natural holder. Two read-only properties, LastCheckSum and LastWalk, let a caller keep its present call and look at the detail only when it needs it.

The record for the walk holds the start address, the segment count that pStart[6] declares, and one SegmentSpan per finished segment. I keep the middle figure under the neutral name Value, because the loop only shows that it is decoded from Size and handed to GetCodeEndAddressOaf. Calling it a length or an address would be a guess, and a wrong label in a diagnostic record is worse than a plain one.

Take a start of 0x00010000 with a count of 2, and suppose the helper yields ends of 0x00011000 and 0x00012340. Today the caller gets 0x12 and 0x34 and nothing else. With the record in place it gets the same two bytes, and LastWalk lists a first span from 0x00010000 to 0x00011000 and a second from 0x00011000 to 0x00012340, with EndAddress giving the whole 0x00012340.

A short Size table is the case where the record earns most. With a count of 2 and only five bytes in Size, the first segment reads indexes 1 to 4 and succeeds, and the second needs index 5 and throws IndexOutOfRangeException. That exception must keep surfacing exactly as now. Because I publish the record before the loop and append after each segment, LastWalk then holds one span out of two declared and IsComplete is false, which points straight at the short table.

A stale record would mislead, so each method clears its own property before it does any work. If pStart is too short to supply the start address and the count, VerifyMemory throws as it does today and LastWalk is null, so figures from a previous unit cannot be taken for the current one. Each walk also builds a fresh record, so one that a caller holds on to is not altered by the next run.

A count of zero needs care as well. The loop does not run, code_end stays 0 and the result is two zero bytes. That looks the same as a walk that really ends at address 0. I make EndAddress nullable, so that an empty walk reports no end at all while the returned bytes remain zero. IsComplete is true there, since zero of zero segments were walked.

For the checksum step I store the three local figures, the response code and, only on success, a copy of the answer bytes. The record is taken before crc is filled. If the ECU answers successfully with a single byte, reading crcout[1] still throws as it does now, but the one byte that arrived can be inspected afterwards. On any other response code the stored bytes are empty, and crc is untouched as before. If the request itself throws, LastCheckSum stays null.

It is tempting to go further and have the session compare the local checksum with the ECU's answer. I am not doing that. The local side consists of UInt32 figures and the ECU side is two bytes, and nothing in these lines says how one maps to the other. An invented comparison could reject good units or pass bad ones. Showing both sides to whoever knows the rule is safe, and a real comparison can build on the record once that rule is confirmed.

Raw properties suit code, but a failing station needs text, so DescribeVerification turns both records into lines. With local figures of 0x0012ABCD, 0x00000010 and 0x00000020, success, and an answer of 3C 7E, the checksum part reads local 0x0012ABCD, ExD 0x00000010, ExP 0x00000020, result None, followed by a line with ECU bytes 3C 7E. The walk gets a line saying how many segments of the declared count finished, then one numbered line per segment. A step without a record says that it has no result. The method only reads the records, so it can be called at any time without touching the bus. The record types are nested in the session class, which avoids clashing with other names in the namespace.

Tests should first pin what must not move: the two returned bytes for a given chain, the zero bytes for a zero count, the exception on a short table, and crc staying untouched on a failing response. Then they should cover the records: chained starts and ends, the partial walk after an exception, null after a short pStart, and an earlier record surviving a later run. The checksum cases need a stand-in for the diagnostic client, and whether DiagnosticClient allows that still has to be checked.

@@ -4,9 +4,12 @@
  * values to find a final end address. Both key methods build the same 16-byte buffer: twelve seed
  * bytes combined with a mask, plus four fixed bytes. getKey hands that buffer to the external
  * security wrapper, while SecM_ComputeKey hashes it with the native new_sha256 routine. The Flash
- * instance pf is shared by the checksum and VerifyMemory paths.
+ * instance pf is shared by the checksum and VerifyMemory paths. Each of these paths also keeps the
+ * figures of its latest run on the session, as LastCheckSum and LastWalk, and DescribeVerification
+ * puts both into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Net.Http;
@@ -59,6 +62,19 @@
             hWrite = new IntPtr(0x1);
             hRead = new IntPtr(0x1);
         }
+
+        /// <summary>
+        /// Figures of the latest FlashDriverCheckSumVCU call. It is null before the first call, and
+        /// also when the latest call threw before the ECU request returned.
+        /// </summary>
+        public CheckSumRecord LastCheckSum { get; private set; }
+
+        /// <summary>
+        /// Segments walked by the latest VerifyMemory call. It is null before the first call, and
+        /// also when the latest call threw before the start address and the count were read. Each
+        /// call makes a new record, so one that was read earlier is not changed by a later walk.
+        /// </summary>
+        public SegmentWalk LastWalk { get; private set; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public UdsTester.ResponseError EraseMemory()
@@ -180,13 +196,15 @@
         /// Sends routine control sub-function 0x02 with routine identifier FF 02. On success, the
         /// first two response bytes are copied into crc, which needs room for at least two bytes
         /// and a response of at least two bytes. On any other result, crc is left unchanged and the
-        /// error is returned to the caller.
+        /// error is returned to the caller. The local checksum figures, the result and the response
+        /// bytes of a successful request are kept in LastCheckSum. They are not compared here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DiagnosticClient.ResponseError FlashDriverCheckSumVCU(Int32 SleepTime, byte[] crc)
         {
             const Int32 DownloadMCUNum = 592768;
             DiagnosticClient.ResponseError RE_result = DiagnosticClient.ResponseError.None;
+            LastCheckSum = null;
             //计算本地CheckSum
             UInt32 CalCheckSumExD = 0;
             UInt32 CalCheckSumExP = 0;
@@ -200,6 +218,9 @@
             };
             //CheckSum下线
             RE_result = ls_uds.RoutineControl(0x02, new byte[2] { 0xFF, 0x02 }, out crcout);
+            // Kept before the bytes are copied, so that a short response can still be inspected.
+            LastCheckSum = new CheckSumRecord(LocalCheckSum, CalCheckSumExD, CalCheckSumExP, RE_result,
+                RE_result == DiagnosticClient.ResponseError.None ? crcout : null);
             if (RE_result == DiagnosticClient.ResponseError.None)
             {
                 crc[0] = crcout[0];
@@ -211,7 +232,9 @@
         /// pStart[1..4] hold a big-endian start address and pStart[6] holds the segment count. Each
         /// segment value is read as a big-endian word from Size[4i+1..4i+4]. Each call writes
         /// code_end, which becomes the start for the next segment, so segments are chained in
-        /// order. If the count is 0, the loop does not run and {0, 0} is returned.
+        /// order. If the count is 0, the loop does not run and {0, 0} is returned. Every finished
+        /// segment is kept in LastWalk with its whole addresses. If Size is too short and the call
+        /// throws, LastWalk still holds the segments that were finished before that.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] VerifyMemory(byte[] pStart, byte[] Size)
@@ -220,12 +243,17 @@
             UInt32 spflashaddress = 0;
             UInt32 code_end = 0;
             int writePos = 0;
+            LastWalk = null;
             // For example, pStart bytes 1 to 4 of 00 01 00 00 give a start address of 0x00010000.
             uiAdress = ((UInt32)(pStart[1] & (byte)0xFF)) << 24;
             uiAdress |= ((UInt32)(pStart[2] & (byte)0xFF)) << 16;
             uiAdress |= ((UInt32)(pStart[3] & (byte)0xFF)) << 8;
             uiAdress |= ((UInt32)(pStart[4] & (byte)0xFF));
 
+            // Published before the loop, so that a walk that stops early leaves its segments behind.
+            SegmentWalk walk = new SegmentWalk(uiAdress, pStart[6]);
+            LastWalk = walk;
+
             for (int i = 0; i < (pStart[6]); i++)
             {
                 spflashaddress = ((UInt32)(Size[4 * i + 1] & (byte)0xFF)) << 24;
@@ -233,6 +261,7 @@
                 spflashaddress |= ((UInt32)(Size[4 * i + 3] & (byte)0xFF)) << 8;
                 spflashaddress |= ((UInt32)(Size[4 * i + 4] & (byte)0xFF));
                 this.pf.GetCodeEndAddressOaf(uiAdress, spflashaddress, ref code_end);
+                walk.Add(uiAdress, spflashaddress, code_end);
                 uiAdress = code_end;
             }
 
@@ -244,5 +273,130 @@
             address[1] = (byte)((code_end >> 4) & 0xff);
             return address;
         }
+
+        /// <summary>
+        /// Puts LastCheckSum and LastWalk into text, with one line for each walked segment. It only
+        /// reads the two records and sends nothing to the ECU.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string DescribeVerification()
+        {
+            List<string> lines = new List<string>();
+            CheckSumRecord sum = LastCheckSum;
+            SegmentWalk walk = LastWalk;
+
+            if (sum == null)
+            {
+                lines.Add("CheckSum: no result");
+            }
+            else
+            {
+                lines.Add(string.Format("CheckSum: local 0x{0:X8}, ExD 0x{1:X8}, ExP 0x{2:X8}, result {3}",
+                    sum.Local, sum.LocalExD, sum.LocalExP, sum.Result));
+                lines.Add("ECU bytes: " + (sum.EcuBytes.Count == 0
+                    ? "none"
+                    : string.Join(" ", sum.EcuBytes.Select(b => b.ToString("X2")))));
+            }
+
+            if (walk == null)
+            {
+                lines.Add("Memory: no result");
+            }
+            else
+            {
+                lines.Add(string.Format("Memory: {0} of {1} segments from 0x{2:X8}, end {3}",
+                    walk.Segments.Count, walk.DeclaredSegments, walk.StartAddress,
+                    walk.EndAddress.HasValue ? "0x" + walk.EndAddress.Value.ToString("X8") : "none"));
+                for (int i = 0; i < walk.Segments.Count; i++)
+                {
+                    SegmentSpan span = walk.Segments[i];
+                    lines.Add(string.Format("  Segment {0}: start 0x{1:X8}, value 0x{2:X8}, end 0x{3:X8}",
+                        i + 1, span.StartAddress, span.Value, span.EndAddress));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One segment of a VerifyMemory walk. Value is the word read from the Size table.
+        /// </summary>
+        public class SegmentSpan
+        {
+            public UInt32 StartAddress { get; private set; }
+            public UInt32 Value { get; private set; }
+            public UInt32 EndAddress { get; private set; }
+
+            public SegmentSpan(UInt32 startAddress, UInt32 value, UInt32 endAddress)
+            {
+                StartAddress = startAddress;
+                Value = value;
+                EndAddress = endAddress;
+            }
+        }
+
+        /// <summary>
+        /// The finished segments of one VerifyMemory call, in table order.
+        /// </summary>
+        public class SegmentWalk
+        {
+            private readonly List<SegmentSpan> segments = new List<SegmentSpan>();
+
+            public UInt32 StartAddress { get; private set; }
+            public int DeclaredSegments { get; private set; }
+
+            public SegmentWalk(UInt32 startAddress, int declaredSegments)
+            {
+                StartAddress = startAddress;
+                DeclaredSegments = declaredSegments;
+            }
+
+            public IList<SegmentSpan> Segments
+            {
+                get { return segments.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// False when the walk stopped before the declared number of segments was reached.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return segments.Count == DeclaredSegments; }
+            }
+
+            /// <summary>
+            /// Whole end address of the last finished segment, or null when there is none.
+            /// </summary>
+            public UInt32? EndAddress
+            {
+                get { return segments.Count == 0 ? (UInt32?)null : segments[segments.Count - 1].EndAddress; }
+            }
+
+            internal void Add(UInt32 startAddress, UInt32 value, UInt32 endAddress)
+            {
+                segments.Add(new SegmentSpan(startAddress, value, endAddress));
+            }
+        }
+
+        /// <summary>
+        /// Local checksum figures and ECU response of one FlashDriverCheckSumVCU call. EcuBytes is
+        /// empty when the request did not succeed.
+        /// </summary>
+        public class CheckSumRecord
+        {
+            public UInt32 Local { get; private set; }
+            public UInt32 LocalExD { get; private set; }
+            public UInt32 LocalExP { get; private set; }
+            public DiagnosticClient.ResponseError Result { get; private set; }
+            public IList<byte> EcuBytes { get; private set; }
+
+            public CheckSumRecord(UInt32 local, UInt32 localExD, UInt32 localExP, DiagnosticClient.ResponseError result, byte[] response)
+            {
+                Local = local;
+                LocalExD = localExD;
+                LocalExP = localExP;
+                Result = result;
+                EcuBytes = Array.AsReadOnly(response == null ? new byte[0] : (byte[])response.Clone());
+            }
+        }
     }
 }
